The after-sales return tab never registers unsaved work: whatever a user changes on an opened record, the tab still counts as unchanged. Make it mark itself changed when the user alters the record, and unchanged after loading or a successful save. Automatic values filled in while loading must not count, and deleting a record must close the tab as unchanged.

After a save, the tab title, zip/city lookups, reseller brands and iris family must match the stored record, with iris families reloaded if the product changed and no selection left that matches neither. Records opened by id need their validation summary too.

The gate for unsaved work already exists. WorkspaceContentChanged only sets IsContentChanged when IsContentLoaded is true, and IsContentLoaded is the AND of IsReferenceDataLoaded and IsASRInformationLoaded. The trouble is that nobody opens the gate. Initialize loads the record and the lists and sets neither flag, GetAfterSalesReturn only assigns the record, and Save reloads without touching them. The flag properties are private, so no other class can do it either.

There is a second gap behind the first. Even with the gate open, the return type setters and the iris family setter write into the record without telling anyone. Only the zip/city lookups report through ObservableContentChanged. So I need both halves: the flags have to be raised at the right moment, and the record's own changes have to reach WorkspaceContentChanged.

For the record I listen to PropertyChanged, attaching in the AfterSalesReturnBo setter and detaching from the record being replaced. The business object is bound by a view, so it probably implements INotifyPropertyChanged, but I still have to check that. The helper takes an object and uses a safe cast, so it compiles and behaves either way. Because of that doubt, the three setters in this class that write to the record also report on their own, and a double report costs only one extra ribbon refresh.

The alternative would be to keep a snapshot of the record and compare it on demand. That needs a field-by-field copy of a type this class does not own, and it would miss new fields silently. The two flags and the gate are already the shape the class wants, so I use them as they were evidently meant. Initialize owns the reference data flag. GetAfterSalesReturn lowers the record flag when it swaps the record, and a small helper raises it again once everything around the record is rebuilt.

Take id 12, a record whose return type is Scrap, opened through Initialize. Today, assigning IsReturnTypeReturn writes the Return constant, IsContentLoaded is false, and IsContentChanged stays false. With the new lines both flags are true after Initialize, the setter sees that Scrap differs from Return, writes it and calls WorkspaceContentChanged, and IsContentChanged becomes true. Assigning IsReturnTypeReturn to a record that is already Return writes nothing and leaves the flag alone, which matters because a bound radio button may push the same choice again.

Loading itself writes into the record: when only one iris family exists it is selected automatically, and its code is copied over. GetIrisFamiliesAsync tries to cover this with a reset at its end. With the gate closed for the whole of Initialize that write is never counted, so the reset moves to the end of Initialize, after the flags go up. A repeated Initialize fetches the record again, so clearing an earlier mark there is right as well. User input that lands while the lists are still loading is not counted; I accept that short window.

Save needs care about order. The write comes first, then the mark is cleared, then the record is fetched again. If the write throws, the mark survives, because the work really is unsaved. If the write succeeds and the fetch throws, the mark is already gone, which is also true to the facts. GetAfterSalesReturn fetches into a local before lowering the flag, so a failed fetch leaves tracking on the old record; the catch block raises the flag again for failures later in the rebuild.

The reload in Save also leaves the rest of the tab behind. AfterLoad rebuilds the summary and the qualification list only, so the zip/city view models, the reseller brands, the iris selection and DisplayName still describe the record as it was before. Suppose the country goes from "FR" to "DE" and the user saves. Today ResellerBrands still holds the "FR" brands plus the placeholders; with the new lines it holds the "DE" brands without an ATS code plus the placeholders. I put this into one method that Save calls after the fetch. It stops after AfterLoad if the fetch yields no record, so that case still sends the saved message with id 0.

Replacing a bound collection can make a selector write back to the record, which would now look like a user change. So the brand filter only assigns ResellerBrands when the filtered sequence differs from the one already shown. On a save that leaves the country alone the list instance stays put. Whether any other bound selector in the view writes back when its list is replaced still has to be checked by hand.

The iris selection becomes one rule: the family matching the stored code, else the only family if there is exactly one, else nothing. On a first load this gives the same outcome as the present block. With a stored code "X" and families "A" and "B", both leave nothing selected. The difference shows after a product change: today an earlier selection that belongs to the old product stays, now it is cleared, and clearing does not blank the code in the record. Save goes through GetIrisFamiliesAsync, which skips the query unless HasProductChanged is set or the list is empty. That adds a possible query to the save thread, and if it fails the outcome is the one a failed reload has today: logged, no saved message.

A Reset state from a zip/city lookup today calls WorkspaceResetContentChanged. That was harmless while the gate was shut, but once it is open, one lookup going back to its starting value would wipe the mark left by a change to the return type. I make Reset refresh the ribbon only. The tab may then stay marked after a user undoes a zip code by hand, and that is the safe side to err on.

Deleting has a similar trap. DeleteASR ends with CloseCommand, and the workspace base class probably asks about unsaved work when IsContentChanged is true. Asking that for a record that no longer exists would be absurd, and answering yes would try to save it. So the mark is cleared just before the close, and only on the path where the delete went through.

The validation summary belongs to the same load. The constructor that takes only an id never builds it, and Initialize does not either, so a tab opened by id has none; the message manager opens tabs exactly that way. The search screen constructs from a record and then awaits Initialize, which fetches a fresh record while the summary stays that of the first one. Initialize now builds it from the record it has just fetched. Both callers keep their calls unchanged.

Tests should pin the following. After Initialize, IsContentChanged is false even when a single iris family was filled in, and ValidationSummary is not null. Switching the return type sets the mark and reassigning the same type does not. A successful save clears it and a throwing update keeps it. A Reset from a lookup leaves it alone. After a save with a new country the brand list follows, and after one with the same country it is the same instance. A delete answered with Yes reaches the close with the mark cleared.

@@ -38,6 +38,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -240,7 +241,11 @@
                 // raised here. Changing fields inside the existing record does not raise them.
                 if (value != afterSalesReturnBo)
                 {
+                    // Only the record on show is listened to, so a replaced record can no longer
+                    // mark the tab as changed.
+                    UnfollowRecord(afterSalesReturnBo);
                     afterSalesReturnBo = value;
+                    FollowRecord(afterSalesReturnBo);
                     RaisePropertyChanged(() => AfterSalesReturnBo);
                     RaisePropertyChanged(() => IsReturnTypeReturn);
                     RaisePropertyChanged(() => IsReturnTypeScrap);
@@ -262,11 +267,16 @@
             }
             set
             {
-                // The value passed in is ignored: any assignment writes the Return constant. Both
-                // properties are raised so the paired buttons update together. With no record,
-                // only the notifications happen.
-                if (AfterSalesReturnBo != null)
+                // The value passed in is ignored: any assignment selects the Return constant. It
+                // is written, and counted as a change, only when the record holds another type.
+                // Both properties are raised so the paired buttons update together. With no
+                // record, only the notifications happen.
+                if (AfterSalesReturnBo != null &&
+                    AfterSalesReturnBo.ReturnType != Constants.ReturnType_Return)
+                {
                     AfterSalesReturnBo.ReturnType = Constants.ReturnType_Return;
+                    WorkspaceContentChanged();
+                }
 
                 RaisePropertyChanged(() => IsReturnTypeReturn);
                 RaisePropertyChanged(() => IsReturnTypeScrap);
@@ -284,9 +294,13 @@
             set
             {
                 // Like IsReturnTypeReturn, the incoming value is ignored and the Scrap constant is
-                // always written.
-                if (AfterSalesReturnBo != null)
+                // selected, counting as a change only when the record holds another type.
+                if (AfterSalesReturnBo != null &&
+                    AfterSalesReturnBo.ReturnType != Constants.ReturnType_Scrap)
+                {
                     AfterSalesReturnBo.ReturnType = Constants.ReturnType_Scrap;
+                    WorkspaceContentChanged();
+                }
 
                 RaisePropertyChanged(() => IsReturnTypeScrap);
                 RaisePropertyChanged(() => IsReturnTypeReturn);
@@ -347,6 +361,9 @@
         /// <summary>
         /// Each of these two setters recomputes IsContentLoaded as the AND of both flags. For
         /// example, reference data true and record false gives false.
+        /// Initialize sets the reference data flag once the lists are there. The record flag is
+        /// lowered by GetAfterSalesReturn when it replaces the record, and raised again by
+        /// ResumeContentTracking when the tab shows the new one.
         /// </summary>
         private bool IsReferenceDataLoaded
         {
@@ -408,6 +425,8 @@
         {
             if (IrisFamilies != null && IrisFamilies.Count > 0 && !HasProductChanged)
             {
+                // The list is still right, but the record may have been reloaded since.
+                SelectRecordIrisFamily();
                 return;
             }
 
@@ -423,44 +442,37 @@
                 var res = WarrantyRepository.GetIrisFamilies(itemId, manufacturerId, (int)DorritixZASRValtaDor.LCID).ToList();
                 IrisFamilies = res != null ? new ObservableCollection<IrisFamilyBo>(res.OrderBy(s => s.Label).ToList()) : new ObservableCollection<IrisFamilyBo>();
 
-                // The record's stored code is kept only if it matches a loaded family. For
-                // example, stored "X" with no family "X" gives no match.
-                string irisFamilyCode = null;
-                //recuperation de l'irisfamily si renseigné dans l'are or ajout du familly de l'article
-                if (IrisFamilies.Any())
-                {
-                    // The record is read here without a null check, so this block expects
-                    // AfterSalesReturnBo to be set.
-                    if (!string.IsNullOrWhiteSpace(AfterSalesReturnBo.IrisFamilyCode))
-                    {
-                        var rreturnItem = IrisFamilies.FirstOrDefault(f => f.IrisFamilyCode == AfterSalesReturnBo.IrisFamilyCode);
-                        if (rreturnItem != null)
-                        {
-                            irisFamilyCode = rreturnItem.IrisFamilyCode;
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(irisFamilyCode))
-                    {
-                        SelectedIrisFamily = IrisFamilies.FirstOrDefault(f => f.IrisFamilyCode == irisFamilyCode);
-                    }
-
-                    // A single-entry list is selected automatically when nothing matched or the
-                    // product changed. With two or more families and no match, the earlier
-                    // selection stays.
-                    if ((SelectedIrisFamily == null || HasProductChanged) && IrisFamilies != null && IrisFamilies.Count == 1)
-                    {
-                        SelectedIrisFamily = IrisFamilies.FirstOrDefault();
-                    }
-
-                }
-
-                // Clearing the flag lets the next call reuse the list. The reset follows because
-                // setting SelectedIrisFamily may have written IrisFamilyCode into the record, and
-                // that automatic write should not count as a user edit.
+                SelectRecordIrisFamily();
+
+                // Clearing the flag lets the next call reuse the list. The selection may have
+                // written IrisFamilyCode into the record; the callers keep the change tracking off
+                // meanwhile, so that automatic write does not count as a user edit.
                 HasProductChanged = false;
-                WorkspaceResetContentChanged();
             });
+        }
+
+        /// <summary>
+        /// Selects the loaded family that matches the record's stored code. Without a match, a
+        /// single-entry list is selected automatically and a longer or empty one leaves nothing
+        /// selected. For example, stored "X" with families "A" and "B" gives no selection, and the
+        /// record keeps "X".
+        /// </summary>
+        private void SelectRecordIrisFamily()
+        {
+            IrisFamilyBo recordFamily = null;
+            string irisFamilyCode = AfterSalesReturnBo?.IrisFamilyCode;
+
+            if (!string.IsNullOrWhiteSpace(irisFamilyCode))
+            {
+                recordFamily = IrisFamilies.FirstOrDefault(f => f.IrisFamilyCode == irisFamilyCode);
+            }
+
+            if (recordFamily == null && IrisFamilies.Count == 1)
+            {
+                recordFamily = IrisFamilies.First();
+            }
+
+            SelectedIrisFamily = recordFamily;
         }
 
         public ObservableCollection<IrisFamilyBo> IrisFamilies
@@ -497,6 +509,9 @@
                     if (selectedIrisFamily != null && AfterSalesReturnBo.IrisFamilyCode != selectedIrisFamily.IrisFamilyCode)
                     {
                         AfterSalesReturnBo.IrisFamilyCode = selectedIrisFamily.IrisFamilyCode;
+
+                        // Ignored during a load, when the selection is made by the view model.
+                        WorkspaceContentChanged();
                     }
                     RaisePropertyChanged("SelectedIrisFamily");
                 }
@@ -680,11 +695,31 @@
             // loads, and the display name ends with empty text.
             if (AsrId.HasValue)
             {
+                // Nothing written into the record from here to the end of the load is a user edit.
+                IsReferenceDataLoaded = false;
+
                 await GetAfterSalesReturnAsync(AsrId.Value);
                 await InitializeLists();
                 await GetIrisFamiliesAsync();
-            }
-
+
+                // A summary built by the constructor describes the record passed to it, not the
+                // one just fetched; with only an id there is no summary yet.
+                GenerateValidationSummary();
+
+                // The tab now shows the record as stored: start tracking from a clean state.
+                IsReferenceDataLoaded = true;
+                ResumeContentTracking();
+                WorkspaceResetContentChanged();
+            }
+
+            UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// Builds the tab title from the record's manufacturer number.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
             DisplayName = $"{ResourceZASR.ZASR} {AfterSalesReturnBo?.AsrNbManufacturer}";
         }
 
@@ -744,11 +779,17 @@
             if (allResellerBrandDtos != null)
             {
                 // Filter result to country (the placeholders kept) and without ATS
-                this.ResellerBrands = new ObservableCollection<ResellerBrandBo>(
+                List<ResellerBrandBo> filteredBrands =
                     allResellerBrandDtos.Where(s =>
                         (s.CountryCode == AfterSalesReturnBo?.AsrCountryCode || s.CountryCode == Constants.DefaultResellerBrandCountryCode)
-                        && String.IsNullOrEmpty(s.ATSCode)).ToList()
-                    );
+                        && String.IsNullOrEmpty(s.ATSCode)).ToList();
+
+                // An unchanged list is kept as it is: replacing it could make a bound selector
+                // write to the record, which would look like a user edit.
+                if (!filteredBrands.SequenceEqual(this.ResellerBrands))
+                {
+                    this.ResellerBrands = new ObservableCollection<ResellerBrandBo>(filteredBrands);
+                }
             }
         }
 
@@ -817,17 +858,63 @@
                     WorkspaceContentChanged();
                     break;
                 case State.Reset:
-                    //Reset the content changed.
+                    //A lookup back at its first value says nothing about the other fields,
+                    //so the content changed flag is kept.
                     //
-                    WorkspaceResetContentChanged();
+                    this.RefreshItemRibbonBarsAsync();
                     break;
             }
         }
 
+        /// <summary>
+        /// Listens to the record so that a field changed through a binding marks the tab as
+        /// changed. A null record, or one that raises no notification, is left alone.
+        /// </summary>
+        private void FollowRecord(object record)
+        {
+            var notifier = record as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += Record_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a record that is about to be replaced.
+        /// </summary>
+        private void UnfollowRecord(object record)
+        {
+            var notifier = record as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= Record_PropertyChanged;
+            }
+        }
+
+        private void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the first change after a load or a save has an effect. Checking here spares a
+            // ribbon refresh for each further field change.
+            if (this.IsContentChanged == false && this.IsContentLoaded == true)
+            {
+                WorkspaceContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when the tab shows the current record completely. The tracking really starts
+        /// only if the reference data is loaded too.
+        /// </summary>
+        private void ResumeContentTracking()
+        {
+            IsASRInformationLoaded = AfterSalesReturnBo != null;
+        }
+
         private void WorkspaceContentChanged()
         {
             // Marks the workspace as changed only once content is loaded and the flag is not
-            // already set. The ribbon refresh runs in every case and is not awaited.
+            // already set. The setters of this class, the record and the zip/city lookups all
+            // report here. The ribbon refresh runs in every case and is not awaited.
             if (this.IsContentChanged == false && this.IsContentLoaded == true)
             {
                 this.IsContentChanged = true;
@@ -892,9 +979,17 @@
 
         private void GetAfterSalesReturn(int asrId)
         {
+            // Fetched before the tracking is switched off, so a failed fetch leaves the current
+            // record and its tracking as they were.
+            var loadedRecord = ZASRRepository.GetAfterSalesReturn(asrId, DorritixZASRValtaDor.LCID);
+
+            // Off until the caller has rebuilt what depends on the record and calls
+            // ResumeContentTracking.
+            IsASRInformationLoaded = false;
+
             // Assigning through the property replaces the record and raises all the properties
             // derived from it.
-            AfterSalesReturnBo = ZASRRepository.GetAfterSalesReturn(asrId,DorritixZASRValtaDor.LCID);
+            AfterSalesReturnBo = loadedRecord;
         }
 
         #endregion
@@ -999,25 +1094,31 @@
 
         /// <summary>
         /// Saves the after sales return in a new thread,
-        /// then reloads it and executes AfterLoad tasks
+        /// then reloads it and executes AfterReload tasks
         /// </summary>
         public override bool Save()
         {
             IsInLoading = true;
 
-            // Save returns true at once; writing, reloading, rebuilding the summary and sending
-            // the saved message all happen later on this thread, and IsInLoading stays true until
-            // then. A failed save or reload is logged, sends no saved message and ends the loading.
+            // Save returns true at once; writing, reloading, rebuilding what depends on the record
+            // and sending the saved message all happen later on this thread, and IsInLoading stays
+            // true until then. A failed save or reload is logged, sends no saved message and ends
+            // the loading. After a failed write the tab still counts as changed.
             new Thread(() =>
             {
                 try
                 {
-                    // Writes the record with the current user code, then fetches it again by id.
-                    // The reload replaces the record, so the view and AfterLoad reflect what was
-                    // stored.
+                    // Writes the record with the current user code.
                     ZASRRepository.UpdateAfterSalesReturnWithUserCode(AfterSalesReturnBo, DorritixZASRValtaDor.UserCode);
+
+                    // The edits are stored from here on, even if the reload below fails.
+                    WorkspaceResetContentChanged();
+
+                    // Fetches the record again by id. The reload replaces the record, so the view
+                    // and AfterReload reflect what was stored.
                     GetAfterSalesReturn(AfterSalesReturnBo.AsrId);
-                    AfterLoad();
+                    AfterReload();
+                    ResumeContentTracking();
                     RefreshItemRibbonBarsAsync();
 
                     // Sends 0 as the id if the reload yields no record.
@@ -1027,11 +1128,38 @@
                 catch (Exception e)
                 {
                     LogHelper.LogError(e);
+
+                    // The tab stays open on whatever record it holds, so further edits count.
+                    ResumeContentTracking();
                     IsInLoading = false;
                 }
             }).Start();
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings everything shown beside the record in line with the record fetched after a save:
+        /// the AfterLoad tasks, the title, the zip/city lookups, the reseller brands of its country
+        /// and the iris family. Blocks until the families are there, so it must not run on the UI
+        /// thread.
+        /// </summary>
+        private void AfterReload()
+        {
+            AfterLoad();
+
+            // The lookups are seeded from the record, so without one they stay as they are.
+            if (AfterSalesReturnBo == null)
+            {
+                return;
+            }
+
+            UpdateDisplayName();
+            CreateZipCityViewModels();
+            FilterResellerBrandByCountryAndATS();
+
+            // Queries the families again only if the product changed or none are loaded.
+            GetIrisFamiliesAsync().Wait();
         }
 
         private void OpenIntervention()
@@ -1168,6 +1296,9 @@
 
                     Messenger.Default.Send(new AfterSalesReturnSavedOrDeletedMessage());
 
+                    // Edits to a deleted record are no longer worth saving, so the tab closes as
+                    // unchanged.
+                    WorkspaceResetContentChanged();
                     CloseCommand.Execute(null);
                 }
             }
